Program-list folders can be added, deleted and listed, but an existing one cannot be renamed or moved. The only way round is to delete the folder and add it again, which gives it a new id, so the programs filed under the old id no longer show up in it. Please let callers of WifiBoardProgramGroupDAO change a saved folder's name and parent through an `Update` method that keeps its id and returns the number of rows written. Placing a folder under itself or any of its own subfolders must write nothing and return 0.

The DAO covers only part of a folder's life. Add inserts a name and a parentid, Delete removes a row by id, and GetAll reads the folders back. Nothing changes a row that already exists, so a typo in a folder name or a folder filed under the wrong parent cannot be corrected in place.

Deleting and re-adding is not a harmless substitute, because the database supplies the id on insert. GetGroupPrograms joins on p.categoryid = g.id and filters on g.id. Suppose folder 3 holds programs whose categoryid is 3. If it is deleted and added again with a better name, the new row might get id 12. GetGroupPrograms for 3 then finds no folder row to join, and for 12 it finds no programs with that categoryid. The programs still exist but belong to nothing. An update that leaves the id alone avoids all of that: after renaming folder 3, the same join still matches the same programs.

I want one Update that takes the WifiBoardGroup model, like Add and Delete, and writes name and parentid, the same two columns Add writes. Separate rename and move methods would also work, but a caller normally holds a folder that came from GetAll, with both values filled in, so changing one property and passing the object back is the natural use. The cost is that a model built by hand with only an id and a name also writes whatever parentid it carries, probably 0, and so moves the folder. That follows from writing the whole row, and it matches how Add treats the model. I bind name, parentid and id in the order they appear in the statement, so a provider that matches parameters by position gets them right too.

Moving brings in a hazard that inserting does not have. A new row has no children, but an existing folder may have a whole branch beneath it. Take folder 3 at parentid 0, folder 5 under 3 and folder 7 under 5. Setting folder 3's parent to 7 would make 3, 5 and 7 point at each other in a ring, none of them reachable from the top any more. Anything that builds a tree from parentid would probably lose the branch or never finish. So Update has to check the requested parent before it writes.

The check reads the folders once through GetAll and works downwards from the folder being moved. With id 3 and parentid 7, the list starts as 3, picks up 5, then 7, and 7 equals the requested parent, so the method returns 0 and runs no UPDATE. With id 7 and parentid 3, the list holds only 7, which has no children, so the check passes and the row is written. Setting a folder's parent to its own id is caught on the first step. An id joins the list only once, so the walk ends even if the stored rows already contain a ring.

I return 0 for a refused move rather than throwing, because these methods already report their outcome as a row count. An id with no row also gives 0, so a caller that needs to tell the two apart has to look at the folder itself. I do not check that the requested parent exists, since Add makes no such check either and parentid 0 probably serves as the top level.

The existing members keep their signatures and statements; in Add only the comment grows, to say that the two column lists belong together. The opening comment has to mention Update as well. Code that works through IWifiBoardProgramGroup will probably need the method declared there before it can call it, which is a follow-up outside this class.

Tests should rename a saved folder and find the new name under the same id, with a return of 1. They should move a folder to another parent, then try to put a folder under itself and under a grandchild, expecting 0 and an unchanged row each time. A program filed under a folder before a rename should still come back from GetGroupPrograms afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages program-list folders in the wifiboardprogramgroup table, reusing the WifiBoardGroup
- * model that board groups use. Add, Delete and GetAll work on folder rows, and GetGroupPrograms
- * reads the programs filed under one folder from wifiboard_program.
+ * model that board groups use. Add, Update, Delete and GetAll work on folder rows, and
+ * GetGroupPrograms reads the programs filed under one folder from wifiboard_program. Update keeps
+ * a folder's id, so the programs filed under it stay with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,34 @@
         public int Add(DbConnection conn, WifiBoardGroup m)
         {
             // Only name and parentid are written; the database supplies the id, and the model's
-            // modifytime and modifyuser are not stored.
+            // modifytime and modifyuser are not stored. Update writes the same two columns, so a
+            // column added here belongs there as well.
             string sql = "INSERT INTO wifiboardprogramgroup (name,parentid) VALUES(@name, @pid)";
             DbParameter name = DbHelper.MakeInParameter("@name", DbType.String, 255, m.name);
             DbParameter pid = DbHelper.MakeInParameter("@pid", DbType.Int32, 11, m.parentid);
 
             return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sql, name, pid);
+        }
+
+        /// <summary>
+        /// 修改目录的名称和上级目录，目录编号不变
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns>更新的行数；目录不存在，或新的上级是它自己或它的下级目录时返回 0</returns>
+        public int Update(DbConnection conn, WifiBoardGroup m)
+        {
+            // A folder placed under itself or one of its own subfolders would be cut off from the
+            // top level together with its whole branch, so such a move writes nothing.
+            if (IsParentInside(GetAll(conn), m))
+                return 0;
+
+            // The parameters are passed in the order in which the statement uses them.
+            string sql = "UPDATE wifiboardprogramgroup SET name=@name, parentid=@pid WHERE id=@id";
+            DbParameter name = DbHelper.MakeInParameter("@name", DbType.String, 255, m.name);
+            DbParameter pid = DbHelper.MakeInParameter("@pid", DbType.Int32, 11, m.parentid);
+            DbParameter id = DbHelper.MakeInParameter("@id", DbType.Int32, 11, m.id);
+
+            return DbHelper.ExecuteNonQuery(conn, CommandType.Text, sql, name, pid, id);
         }
 
         public int Delete(DbConnection conn, WifiBoardGroup m)
@@ -68,5 +91,27 @@
             using (DbDataReader dr = DbHelper.ExecuteReader(con, CommandType.Text, sql))
                 return base.FillCollection<WifiBoardProgram>(dr);
         }
+
+        /// <summary>
+        /// 判断目录的上级是否为它自己或它的下级目录
+        /// </summary>
+        private bool IsParentInside(IList<WifiBoardGroup> all, WifiBoardGroup m)
+        {
+            // The list grows while it is walked: first the folder itself, then every folder below
+            // it. Each id is added once, so the walk ends even if stored rows already form a ring.
+            List<int> inside = new List<int> { m.id };
+            for (int i = 0; i < inside.Count; i++)
+            {
+                if (m.parentid == inside[i])
+                    return true;
+
+                foreach (WifiBoardGroup g in all)
+                {
+                    if (g.parentid == inside[i] && !inside.Contains(g.id))
+                        inside.Add(g.id);
+                }
+            }
+            return false;
+        }
     }
 }
